The production forecast list cannot cope with a failed load. If the forecast service throws, the Loading spinner or the pull-to-refresh indicator stays on for good, and the exception escapes to the page or the refresh command with nothing shown to the user. The two load paths also duplicate the same list-building code, so any fix would have to be made twice.

A failed load should always switch its indicator off and keep the list already on screen. It should expose a readable failure state and message the page can bind to and dismiss. Both load paths should behave the same way.

Today `CarregarPrevisaoAsync` and `RecarregarPrevisaoAsync` are two copies of the same routine. Each takes the `_operacao` turn with `using var vez`, sets its own indicator (`Loading` or `IsRefreshing`), waits 200 ms and calls `_previsaoService.PegarDadosPrevisaoAsync()`. It then rebuilds `DetalhesDTO` from `resultPrevisao.Data`, sets `CanClear` and `TotalItens`, calls `AplicarFiltro()`, and only then resets the indicator as the very last statement.

The weakness is that last statement. Nothing between setting the flag and resetting it is protected. If the service call throws, the `using` releases the exclusive turn, as the existing comment says. But `Loading = false` or `IsRefreshing = false` never runs. A page bound to `Loading` keeps its activity indicator spinning, and a `RefreshView` bound to `IsRefreshing` keeps its pull indicator visible. The user has no way out except leaving the page.

The exception also keeps going. The page awaits `CarregarPrevisaoAsync()` directly, probably from its appearing logic, so a network hiccup surfaces there as an unhandled exception. The refresh path runs through the generated `RecarregarPrevisaoCommand`. An async relay command with default options most likely rethrows on the UI context, which is worse. In neither case is there any state the view can bind to in order to tell the user what happened.

A `null` `Data` fails the same way. `previsao.Any()` throws `ArgumentNullException` and leaves the same stuck indicator. I do not want a separate null branch for that. It is just one more way the fetch can fail, and it should land in the same failure state.

I want one private routine that both public methods call, passing in how to raise and lower their own indicator. I will use an `Action<bool>` for that, so `CarregarPrevisaoAsync` passes `ativo => Loading = ativo` and `RecarregarPrevisaoAsync` passes `ativo => IsRefreshing = ativo`. Inside, the routine takes the `_operacao` turn exactly as before, raises the flag, and runs the delay, the fetch and the rebuild inside a `try`. The `finally` lowers the flag. The `using` stays outside the `try`, so the turn is still held for the whole method and released last. The comment that explained the shared `_operacao` instance moves to this routine, since it now holds the only `AguardarAsync` call.

I considered keeping the two methods separate and wrapping each in its own try/finally, which is the smallest change the code suggests. But the duplicated block is exactly the part that needs the new behaviour: error state, keeping the old list, clearing the error. Copying all of that twice invites the two paths to drift. Their only real difference is which flag they flip, and the header comment already says so, so a delegate parameter captures it cleanly. I also considered an enum or a bool "isRefresh" parameter. That would push a conditional into the shared code for no gain.

On failure I keep the list the user is already looking at. `DetalhesDTO`, `DetalhesDTOFiltrados`, `CanClear` and `TotalItens` are only touched after the data has been fetched and materialised. An exception from the service or from `ToList()` therefore leaves them exactly as they were. To get that guarantee I pull the rebuild into a separate `AtualizarLista` step that runs only once `resultPrevisao.Data.ToList()` has succeeded. Materialising once also means `Any()` and `Count()` no longer enumerate `Data` separately.

For the failure state I add two observable properties, `HasErro` and `MensagemErro`. The page can show a banner bound to them. The message is a fixed Portuguese sentence in a private constant, matching the app's language. I do not put `ex.Message` on screen, because service exception texts are not meant for end users. The error is cleared when a new load starts, so a retry does not keep showing a stale banner. If the retry fails too, the banner comes straight back. I also add a `DispensarErro` relay command so the user can close the message without reloading. It resets both properties through the same private helper the load routine uses.

`AtualizarLista` takes `IEnumerable<ResultadoPrevisaoDTO>` rather than a `List<ResultadoPrevisaoDTO>`. `Data` may be typed more narrowly than I assume, and covariance lets whatever `ToList()` returns flow in either way. Its body is the former duplicated branch unchanged: the "empty collection fires the filter once" comment, the `foreach` of `Add` calls, the `else` branch that empties the list and zeroes `TotalItens`, and the final `AplicarFiltro()` call with its comment. The constructor's comment still holds, because the load path still calls `AplicarFiltro` after filling the collection.

One callable behaviour changes on purpose. `CarregarPrevisaoAsync` and `RecarregarPrevisaoAsync` no longer throw when the fetch fails; they complete normally and report the failure through `HasErro`. The page's `await _viewModel.CarregarPrevisaoAsync();` still compiles and returns as before on success. On failure it simply stops crashing. The public signatures, the generated `RecarregarPrevisaoCommand`, and the names `Loading`, `IsRefreshing`, `TotalItens`, `CanClear` and both collections all stay as they are. The file header comment has to say that failures are now caught and the previous list is kept.

Example one: the service throws `HttpRequestException` during pull-to-refresh while three forecasts are shown. Today `IsRefreshing` stays `true`, the exception leaves the command, and the three items remain with no message. With the new code, `IsRefreshing` goes back to `false` in the `finally`, `HasErro` becomes `true`, and `MensagemErro` holds the fixed text. The three items, `TotalItens` of 3 and `CanClear` of `true` remain as they were.

Example two: the service returns two items and `TextoFiltro` is "bolo", with one item named "Bolo de Cenoura". Before and after, `CanClear` is `true`, `TotalItens` is 2, `DetalhesDTO` holds both items, and `DetalhesDTOFiltrados` holds the one match. The new code additionally leaves `HasErro` `false` and `MensagemErro` empty, because they were cleared when the load began.

Edge cases: `Data` being `null` now makes `ToList()` throw `ArgumentNullException`. That is caught and turned into the same error state instead of a stuck spinner. An exception from `_operacao.AguardarAsync()` itself happens before the flag is raised, so there is nothing to reset. Letting it propagate is consistent with today. A second load queued behind the first still waits its turn as before. When its turn comes it clears any error the first one set before fetching.

A test should pin down several things. Use a fake `IPrevisaoService` that throws, and check that after `CarregarPrevisaoAsync` `Loading` is `false`, `HasErro` is `true`, and a previously loaded list is untouched. Do the same for `RecarregarPrevisaoAsync` with `IsRefreshing`. A successful load after a failed one should leave `HasErro` `false` and `MensagemErro` empty. `DispensarErroCommand` should reset both properties. Finally, the filtered list must still match the text filter after a successful reload.

@@ -2,7 +2,9 @@
  * Loads production forecast results from the forecast service into a bindable list and keeps a
  * text-filtered copy of it in DetalhesDTOFiltrados. CarregarPrevisaoAsync and
  * RecarregarPrevisaoAsync fetch the same data and rebuild DetalhesDTO, differing only in whether
- * Loading or IsRefreshing is raised while they run. A PropertyChanged handler re-runs
+ * Loading or IsRefreshing is raised while they run. A failed fetch keeps the list already loaded,
+ * always lowers that indicator again and is reported through HasErro and MensagemErro instead of
+ * being thrown to the caller. A PropertyChanged handler re-runs
  * AplicarFiltro whenever TextoFiltro or DetalhesDTO is reassigned. Commands navigate to the
  * creation page or to a detail page keyed by forecast id.
  */
@@ -35,6 +37,11 @@
     private string _textoFiltro = string.Empty;
     [ObservableProperty]
     private ObservableCollection<ResultadoPrevisaoDTO> _detalhesDTOFiltrados = new ObservableCollection<ResultadoPrevisaoDTO>();
+    [ObservableProperty]
+    private bool _hasErro;
+    [ObservableProperty]
+    private string _mensagemErro = string.Empty;
+    private const string MensagemFalhaCarregamento = "Não foi possível carregar as previsões. Tente atualizar a lista novamente.";
     #endregion
 
     #region[Constructors]
@@ -63,16 +70,56 @@
     /// </summary>
     public async Task CarregarPrevisaoAsync()
     {
-        // Both load methods await the same _operacao instance and keep the returned object until
-        // the method exits, when using disposes it even if the service call throws.
+        // Shows the Loading indicator; a failed fetch does not throw to the caller but is exposed
+        // through HasErro and MensagemErro.
+        await CarregarDadosPrevisaoAsync(ativo => Loading = ativo);
+    }
+
+    /// <summary>
+    /// Get the data of  "Previsao" and rebuild the list.
+    /// </summary>
+    [RelayCommand]
+    public async Task RecarregarPrevisaoAsync()
+    {
+        await CarregarDadosPrevisaoAsync(ativo => IsRefreshing = ativo);
+    }
+
+    /// <summary>
+    /// Fetch the "Previsao" data and rebuild the list, raising and lowering the given indicator.
+    /// A failed fetch keeps the list already loaded and is reported through HasErro and MensagemErro.
+    /// </summary>
+    private async Task CarregarDadosPrevisaoAsync(Action<bool> sinalizarCarregamento)
+    {
+        // Both load methods await the same _operacao instance here and keep the returned object
+        // until this method exits, when using disposes it after the indicator has been lowered.
         using var vez = await _operacao.AguardarAsync();
-        Loading = true;
-        await Task.Delay(200);
+        sinalizarCarregamento(true);
+        LimparErro();
+        try
+        {
+            await Task.Delay(200);
 
-        var resultPrevisao = await _previsaoService.PegarDadosPrevisaoAsync();
-        var previsao = resultPrevisao.Data;
+            var resultPrevisao = await _previsaoService.PegarDadosPrevisaoAsync();
+            var previsao = resultPrevisao.Data.ToList();
 
-        if(previsao.Any())
+            AtualizarLista(previsao);
+        }
+        catch (Exception)
+        {
+            // The list already on screen stays as it is, together with CanClear and TotalItens.
+            HasErro = true;
+            MensagemErro = MensagemFalhaCarregamento;
+        }
+        finally
+        {
+            // Runs on success and on failure, so the indicator never stays on after a failed fetch.
+            sinalizarCarregamento(false);
+        }
+    }
+
+    private void AtualizarLista(IEnumerable<ResultadoPrevisaoDTO> previsao)
+    {
+        if (previsao.Any())
         {
             CanClear = true;
             // Assigning this new empty collection already fires the filter once, on zero items.
@@ -93,40 +140,12 @@
         // Rebuilds the filtered list after the items were added, since the Add calls above did not
         // trigger the handler.
         AplicarFiltro();
-
-        Loading = false;
     }
 
-    /// <summary>
-    /// Get the data of  "Previsao" and rebuild the list.
-    /// </summary>
-    [RelayCommand]
-    public async Task RecarregarPrevisaoAsync()
+    private void LimparErro()
     {
-        using var vez = await _operacao.AguardarAsync();
-        IsRefreshing = true;
-        await Task.Delay(200);
-        var resultPrevisao = await _previsaoService.PegarDadosPrevisaoAsync();
-        var previsao = resultPrevisao.Data;
-        if (previsao.Any())
-        {
-            CanClear = true;
-            DetalhesDTO = new ObservableCollection<ResultadoPrevisaoDTO>();
-            TotalItens = previsao.Count();
-            foreach (var item in previsao)
-            {
-                DetalhesDTO.Add(item);
-            }
-        }
-        else
-        {
-            CanClear = false;
-            DetalhesDTO = new ObservableCollection<ResultadoPrevisaoDTO>();
-            TotalItens = 0;
-        }
-        AplicarFiltro();
-
-        IsRefreshing= false;
+        HasErro = false;
+        MensagemErro = string.Empty;
     }
 
     [RelayCommand]
@@ -168,5 +187,12 @@
         // already empty filter does not rebuild the list.
         TextoFiltro = string.Empty;
     }
+
+    [RelayCommand]
+    public void DispensarErro()
+    {
+        // Hides the failure message without reloading; the list already on screen stays.
+        LimparErro();
+    }
     #endregion
 }
